Restoring the main frame after a disable breaks as soon as the frame's set of controls has changed in between. If a control was added to the frame after the snapshot was taken, the restore stops at that control with an error. Every control it has not reached yet stays disabled, and the snapshot is already used up, so the touch panel can remain locked. Controls removed from the frame in the meantime are still given their old state. Restore should put back exactly the recorded controls that are still on the frame and leave every other control alone.

Enable(caller, eState) takes a snapshot on Disabled or Enabled and pushes it. On Restore it pops the snapshot and hands it to SetAndSaveStates with restore set to true. In the restore case, SetAndSaveStates loops over the frame's current Controls, not over the snapshot. For every control except _btnClose it runs control.Enabled = (bool)htStates[control]. The method's own summary already names the weakness. A control that joined the frame after the snapshot has no entry, the Hashtable returns null, and unboxing null throws. The loop is then abandoned and every control after that one in the collection keeps its disabled value.

This is worse than it looks for two reasons. First, the order of Controls follows z-order, and BringToFront moves a control to the front. A control that is added and then brought forward is therefore met first, and nothing gets restored at all. Second, Enable pops the snapshot before SetAndSaveStates runs, so a second Restore cannot repair the frame. Take the frame's initial state: system and dialog panels disabled, the other five panels enabled. The snapshot is {system: false, dialog: false, client/status/start/taskbar/quickset: true}, and the frame disables all seven. Then a control X is added and brought to front. Under the present lines, the restore reaches X first, the cast throws, and all seven panels stay disabled. _tafStates is empty again, though, so AllowActiveCloseButton may report the close button as allowed while the rest of the frame is dead. Under the new lines, the five panels come back enabled, system and dialog stay disabled, and X keeps whatever value it has.

The fix is to let the snapshot drive the restore. I walk the DictionaryEntry items of htStates and apply each recorded value, but only to a control whose Parent is still the frame. A control added since the snapshot is not in the table, so it is never touched. A control removed since then, or disposed (which detaches it from its parent), is skipped. I check Parent rather than IsDisposed or ControlCollection.Contains. Parent is the plainest way to ask "does this frame still own it", and it covers disposal too. I put this check in one small private helper so both restore paths use the same rule. The _btnClose exclusion stays in the restore loop. It is redundant, because the snapshot never records the close button, but it keeps the "treated separately" rule visible where the values are written.

Another option would be to keep looping over Controls and skip controls where htStates[control] is null. That fixes the added-control case but not the removed-control case, because a control that left the frame would simply never be visited. Walking the snapshot covers both cases with one rule and matches what EnableX already does.

EnableX's Restore already iterates its Hashtable, so added controls are no problem there. It does still write Enabled on every recorded control, including ones that have since left the frame. EnableX has no catch, so if such a write fails, the exception goes to the caller with the rest of the entries unapplied. Writing to a control the frame no longer owns is wrong in any case. I apply the same on-frame check there. This keeps the two restore mechanisms consistent, and I do not touch EnableX's rule about which caller's entry is applied.

The disable half of SetAndSaveStates does not change. It still records every current control except _btnClose into the fresh Hashtable and sets it to bEnable. So push behaviour, stack counts and AllowActiveCloseButton do not change. One visible difference is that restore now runs in Hashtable order instead of z-order, so the order of EnabledChanged events among the panels can differ. The final values are the same. The comment in Enable's Restore branch and the summary of SetAndSaveStates both describe the old contract, so I reword them to match.

Edge cases: an empty snapshot now restores nothing instead of failing on the first control. A control that is removed and later added back to the same frame has the frame as Parent again, so it receives its recorded value, and that seems right. A control moved into one of the panels is no longer a direct child, so it is skipped. The frame only records its direct children, so this is consistent.

A test should disable the frame through Enable(this, Disabled), add a control, bring it to front, and restore. It should then check that the five panels are enabled again, that system and dialog are still disabled, and that the added control's Enabled is unchanged. A second case removes a recorded control before the restore and checks that its Enabled stays as it was while the others are restored. The same removal case should also be run through EnableX.

@@ -262,8 +262,8 @@
                         if (stckState.Count == 0)
                             return;
                         htStates = (Hashtable)stckState.Pop();
-                        // On restore bEnable is unused. Each control gets back the exact value it
-                        // had when the snapshot was taken.
+                        // On restore bEnable is unused. Each recorded control that is still on the
+                        // frame gets back the exact value it had when the snapshot was taken.
                         SetAndSaveStates(caller, bEnable, true, htStates);
                         break;
                 }
@@ -275,28 +275,36 @@
         }
 
         /// <summary>
-        /// The close button is never touched here. Restore expects every current control to be in
-        /// the snapshot: a control added since then has no entry, unboxing null throws, and the
-        /// remaining controls are left as they are.
+        /// The close button is never touched here. Restore walks the snapshot, not the current
+        /// controls: each recorded control that is still on the frame gets its old value back, a
+        /// control added since the snapshot keeps its current value, and a control that has left
+        /// the frame since then is skipped.
         /// </summary>
         private void SetAndSaveStates(Control caller, bool bEnable, bool restore, Hashtable htStates)
         {
             try
             {
+                if (restore)
+                {
+                    foreach (DictionaryEntry entry in htStates)
+                    {
+                        Control control = (Control)entry.Key;
+                        // The CloseButton is treated separately.
+                        if (control != _btnClose && IsOnFrame(control))
+                            control.Enabled = (bool)entry.Value;
+                    }
+                    return;
+                }
+
                 foreach (Control control in Controls)
                 {
                     // The CloseButton is treated separately.
                     if (control != _btnClose)
                     {
-                        if (restore)
-                            control.Enabled = (bool)htStates[control];
-                        else
-                        {
-                            // The Hashtable is new for every push, so Add cannot meet a duplicate
-                            // key.
-                            htStates.Add(control, control.Enabled);
-                            control.Enabled = bEnable;
-                        }
+                        // The Hashtable is new for every push, so Add cannot meet a duplicate
+                        // key.
+                        htStates.Add(control, control.Enabled);
+                        control.Enabled = bEnable;
                     }
                 }
             }
@@ -304,6 +312,15 @@
             {
                 ExceptionHelp.GenerateException(this, "SetAndSaveStates", ex);
             }
+        }
+
+        /// <summary>
+        /// True if a control recorded in a snapshot still sits directly on the frame. A disposed
+        /// control has been detached from its parent, so it fails this check too.
+        /// </summary>
+        private bool IsOnFrame(Control control)
+        {
+            return control != null && control.Parent == this;
         }
 
         private bool AllowActiveCloseButton
@@ -388,7 +405,9 @@
                         foreach (DictionaryEntry entry in htStates)
                         {
                             Control control = (Control)entry.Key;
-                            control.Enabled = (bool)entry.Value;
+                            // A control that has left the frame since the snapshot is skipped.
+                            if (IsOnFrame(control))
+                                control.Enabled = (bool)entry.Value;
                         }
                     break;
             }
